Paragraph boxes always add a Paragraph level to the document structure unless the owner is already a Paragraph. Let a caller choose to have a box's content tagged directly under the owner it is given, including after cloning or splitting, so the structure tree avoids needless nesting. Default output must not change.

Render decides where the content goes purely from owner.TagType. If it is null, or anything other than StructureTagType.Paragraph, a new Paragraph element is created and parented to the owner; only an owner that is already a Paragraph is reused. A caller that has prepared a suitable owner of another type has no say in this, so the tree gets one more level than it wants.

I want a boolean on the element, TagUnderOwner, false by default, which Render checks before the tag comparison. The branch that sets newOwner to owner already does what is needed, so the option only has to lead there. Widening the comparison to accept more tag types would change output for everyone who relies on the extra Paragraph today, and only the code building the box knows whether its owner is enough. Letting the caller choose a different tag would be a larger feature and would still add a level.

The setting has to travel with the box. Clone copies IsBlockElement by hand, so the new value needs the same treatment. GetSplittedElement returns a bare new element, and the overflow of a split box probably lands there; without copying the value, the first part would sit under the owner and the rest under a fresh Paragraph. I still have to check that SplitFirstWord gets its element the same way. AddressTag creates its box with the parameterless constructor, so it keeps the false default and its present tagging.

Take an owner whose TagType is null. Today newOwner is a new Paragraph whose Parent is that owner, and with the option unset that stays so. With it set, newOwner is the owner itself, and when Relation is None or First the RelationEntry holds that owner as well. An owner that is a Paragraph is reused either way. A test should pin down both settings for a non-Paragraph owner, and that a clone and the element from GetSplittedElement report the same value as their source.

@@ -1,7 +1,7 @@
 /*
  * Lays out a paragraph box with a TextStyle. Arranging, splitting, drawing and continuation are
  * passed to inherited box helpers, and when rendering, the content is placed under a Paragraph
- * structure element.
+ * structure element, or directly under the given owner when TagUnderOwner is set.
  */
 using System.Collections.Generic;
 using Core.BelleTor.IO;
@@ -27,6 +27,7 @@
             box.Styles = (TextStyle)Styles.Clone();
             box.BoxStyles = (BoxStyle)BoxStyles.Clone();
             box.IsBlockElement = IsBlockElement;
+            box.TagUnderOwner = TagUnderOwner;
             if (Lines != null)
                 box.Lines = Lines.Clone();
 
@@ -70,8 +71,22 @@
             {
                 // Each read builds a new empty paragraph element, so callers get a separate
                 // instance every time.
-                return new ParagraphLayoutElement();
+                // The tagging choice is carried over so that both parts are tagged alike.
+                ParagraphLayoutElement box = new ParagraphLayoutElement();
+                box.TagUnderOwner = TagUnderOwner;
+                return box;
             }
+        }
+
+        private bool tagUnderOwner;
+
+        /// <summary>
+        /// When true, the content is tagged directly under the owner passed to Render, without a Paragraph of its own
+        /// </summary>
+        internal bool TagUnderOwner
+        {
+            get { return tagUnderOwner; }
+            set { tagUnderOwner = value; }
         }
 
         internal override Length2 GetMaxNonBreakableContentWidth()
@@ -103,9 +118,9 @@
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement owner, ref List<RelationEntry> relations)
         {
             StructureElement newOwner = null;
-            // A new Paragraph structure element is created under owner unless owner already is a
-            // Paragraph, in which case that owner is reused.
-            if (owner.TagType == null || owner.TagType != StructureTagType.Paragraph)
+            // A new Paragraph structure element is created under owner unless TagUnderOwner is set
+            // or owner already is a Paragraph, in which cases that owner is reused.
+            if (!TagUnderOwner && (owner.TagType == null || owner.TagType != StructureTagType.Paragraph))
             {
                 newOwner = new StructureElement(StructureTagType.Paragraph, true);
                 newOwner.Parent = owner;
